A search record that is already held in memory cannot be brought up to date from the service without damage. Querying by ID hands back a separate object, so whoever holds the old one stays stale, and loading a reply into the held record throws away every edit not yet sent. We want to refresh a held search in place, with unsent edits, including those inside its users and action, surviving by default and still waiting to be sent. Discarding them should remain possible, and the caller should learn whether a full record came back. Existing loads and queries must behave as today.

The record has all the pieces for a refresh, but they do not meet. `Execute( int ID )` asks the service for one search and ends in `SearchConverter.FromXml(doc.DocumentElement.FirstChild)`, which builds a new `Search`. The overload taking a `Search u` does write into an existing object, but it assumes the reply is the whole truth. Each field is assigned and each flag is set to false, whatever the user has typed in the meantime.

That second behaviour is right after a create or an update, because the reply then reflects what has just been sent. It is wrong for a refresh that happens while somebody is editing. The converter writes only flagged fields, as the header says, so once a flag is cleared the edit is lost twice: the value is gone from memory, and nothing remembers that it should be sent.

Take a held search with ID 42 whose `Name` is "Solar" on the service, edited locally to "Wind", while `ISVISIBLE` is true locally and has since become "0" on the service. Under the present in-place load, `m_Name` goes back to "Solar", `m_Name_changed` becomes false, and `m_ISVISIBLE` becomes false. The last part is wanted, the first two are not. If I use `Execute(42)` instead, the held object keeps "Wind" but still says it is visible, and the fresh values sit in another object.

What I want from the same inputs is `Name` still "Wind" with its flag still true, and `ISVISIBLE` false with its flag false. A following update then has just the name to send. The flags already carry exactly the information needed to decide this, so no second copy of the original values is necessary.

I therefore give the in-place load a `keepChanges` argument through a third overload, and let the two-argument form call it with false. For each field the rule is the same: if changes are to be kept and the flag is up, leave both value and flag alone; otherwise assign and clear as now. `AutoSearch` and `AutoSearchFolder` call the two-argument form for their nested search, so that signature stays as a real method and its results do not move.

I consider doing the merge outside the converter, by building a second `Search` from the reply and copying the unflagged fields over. That would replace the nested `User` and `Action` objects with new instances, whereas the in-place load passes the current ones to their own converters so that holders of those objects are refreshed too. Keeping the merge inside the converter preserves that property and keeps one list of fields instead of two.

The nested objects need more care than the plain fields. The owner counts as unsent not only when `m_Owner_changed` is true but also when the current `User` reports its own `Changed`; that is the condition `ToXml` uses before it writes the `Owner` element. If the merge looked only at the flag, an edit made inside the owner would be overwritten by the user converter while the search believed it had kept everything.

So the same question is asked in two places for three members, and the answers must not drift apart. I put the condition into `OwnerPending`, `LastModifiedUserPending` and `ActionPending`, and use them both when writing and when merging. Whatever would be sent is what is kept. The `omitAttribute` comparison stays in `ToXml`, since leaving an element out of one message says nothing about whether it is pending. The properties are protected, which the nested converter can still reach, so the public surface does not grow for them.

This has a limit I accept: a pending user or action is kept whole. If one property of the owner is edited locally and the service has changed another, the second is not picked up until the edit has gone out. Merging inside `User` would need a similar overload there, and that is a separate job. Changes buried deeper than the nested object's own `Changed` are probably not noticed either, but then `ToXml` does not notice them today.

A `SearchReference` reply is the other awkward case. At present it sets `isReference` to true, and the header says a reference is sent as just its ID. Applied to a full record with pending edits, that would keep the values yet stop them from ever being written. With `keepChanges` the reference branch therefore leaves `isReference` as it is: a full record stays full, and a reference stays a reference. Without it, the branch does what it does now.

The opposite direction works without special handling. A record holding only its ID can be refreshed, and when a `Search` element comes back the load ends with `isReference = false`, so the same object becomes a full record. Any field flagged on it before the load survives like any other edit.

For callers the entry point belongs on `SearchQuery`, because the follow flags decide which related data the reply carries. `Refresh` takes the held item and keeps changes by default, since silently losing input is the worse surprise; passing false gives the plain overwrite. It returns true only when a full `Search` element came back. An empty reply root leaves the item untouched and gives false, which a caller can probably read as a record that no longer exists. A null item raises `ArgumentNullException` before anything is sent. The follow flags matter here: a refresh without `Search_Owner` probably brings the owner back as a reference, so the comment advises using the flags the record was loaded with.

`Execute( int ID )` and `Refresh` need the identical request, so the body that writes and sends it becomes the private `RequestByID`, which returns the first child of the reply's root. `Execute` passes that node to the same converter call as before, so an empty root still gives null and an unknown element name still throws. The text sent to the service is untouched. Several comments become untrue with this, namely the header's claim that every load clears every flag and the remark on `isReference`, and I correct those along the way.

Tests should pin the ID 42 example through the three-argument load, checking both values and `Changed`, and run the same element through the two-argument load to show that it still ends with "Solar" and no flags. Further cases should cover an owner whose own `Changed` is true while `m_Owner_changed` is false, a `SearchReference` element with and without `keepChanges`, and a held reference turning into a full record. With a stubbed service, `Refresh` should return false on an empty root and leave the item as it was.

@@ -2,7 +2,8 @@
  * Keeps a search record in memory with a dirty flag for each field, and moves it to and from a
  * remote message service as XML. Property setters raise the flags. The Changed property and
  * ListChanged read them. SearchConverter writes only flagged fields, or just the ID for a
- * reference, and its FromXml overloads rebuild or refresh a record and clear every flag.
+ * reference, and its FromXml overloads rebuild or refresh a record. They clear every flag,
+ * unless the caller asks to keep unsent changes; flagged fields then keep value and flag.
  * CreateItem, UpdateItem and DeleteItem wrap converter output in a Create, Update or Delete
  * element and send it; create and update load the reply back into the same object. SearchQuery
  * builds Get requests whose empty child elements pick which related data the reply carries.
@@ -40,7 +41,8 @@
         /// <summary>
         /// When true, ToXml writes only a SearchReference element with the ID and ignores all field
         /// flags. FromXml sets this to true when it reads a SearchReference element and to false
-        /// when it reads a Search element.
+        /// when it reads a Search element. A load that keeps unsent changes leaves it alone on a
+        /// SearchReference element, because a reference would never send those changes.
         /// </summary>
         public bool isReference { get; set; }
 
@@ -106,6 +108,15 @@
             this.m_Owner = value;
             this.m_Owner_changed = changed;
         }
+        /// <summary>
+        /// True when the owner was reassigned or the current User reports its own Changed. ToXml
+        /// sends the owner in exactly these cases, and a load that keeps unsent changes leaves the
+        /// owner alone in the same cases.
+        /// </summary>
+        protected bool OwnerPending
+        {
+            get { return m_Owner_changed || (m_Owner != null && m_Owner.Changed); }
+        }
 
         //SearchXml
         protected string m_SearchXml;
@@ -139,6 +150,13 @@
             this.m_LastModifiedUser = value;
             this.m_LastModifiedUser_changed = changed;
         }
+        /// <summary>
+        /// Same as OwnerPending, for the last-modifying user.
+        /// </summary>
+        protected bool LastModifiedUserPending
+        {
+            get { return m_LastModifiedUser_changed || (m_LastModifiedUser != null && m_LastModifiedUser.Changed); }
+        }
 
         //Action
         protected ActionItems.Action m_Action;
@@ -159,6 +177,13 @@
         {
             this.m_Action = value;
             this.m_Action_changed = changed;
+        }
+        /// <summary>
+        /// Same as OwnerPending, for the action.
+        /// </summary>
+        protected bool ActionPending
+        {
+            get { return m_Action_changed || (m_Action != null && m_Action.Changed); }
         }
 
         //ISNEWXML
@@ -357,7 +382,7 @@
                     x.WriteEndElement();
                 }
                 //Owner
-                if ((u.m_Owner_changed || (u.Owner != null && u.Owner.Changed)) && (omitAttribute != "Owner"))
+                if (u.OwnerPending && (omitAttribute != "Owner"))
                 {
                     // Reached when Owner was reassigned, or when the current User reports its own
                     // Changed, unless omitAttribute is "Owner". The User converter writes its own
@@ -377,7 +402,7 @@
                     x.WriteEndElement();
                 }
                 //LastModifiedUser
-                if ((u.m_LastModifiedUser_changed || (u.LastModifiedUser != null && u.LastModifiedUser.Changed)) && (omitAttribute != "LastModifiedUser"))
+                if (u.LastModifiedUserPending && (omitAttribute != "LastModifiedUser"))
                 {
                     // Same rule as Owner: sent when reassigned or when the user itself has
                     // changed, unless omitAttribute is "LastModifiedUser".
@@ -387,7 +412,7 @@
                     x.WriteEndElement();
                 }
                 //Action
-                if ((u.m_Action_changed || (u.Action != null && u.Action.Changed)) && (omitAttribute != "Action"))
+                if (u.ActionPending && (omitAttribute != "Action"))
                 {
                     // Sent when reassigned or when the action reports Changed, unless
                     // omitAttribute is "Action". The action converter writes its element inside
@@ -525,46 +550,109 @@
             /// </summary>
             public static Search FromXml(Search u, XmlNode x)
             {
+                return FromXml(u, x, false);
+            }
+
+            /// <summary>
+            /// Same in-place refresh, but the caller chooses what happens to local edits. With
+            /// keepChanges false every field is overwritten and every flag cleared. With
+            /// keepChanges true a field that ToXml would still send keeps its value and its flag,
+            /// and only the other fields take the values from the XML. The element should describe
+            /// the record that u already holds, or the kept edits end up on another record.
+            /// </summary>
+            public static Search FromXml(Search u, XmlNode x, bool keepChanges)
+            {
                 if (x == null) return null;
                 if (u == null) return FromXml(x);
                 if (x.Name.Equals("Search"))
                 {
-                    // Overwrites every field and clears every flag, which drops any local edits
-                    // not yet sent. It then marks the record as a full record, not a reference.
                     u.ID = Int32.Parse(x["ID"].InnerText);
-                    u.m_Name = x["Name"].InnerText;
-                    u.m_Name_changed = false;
-                    u.m_Created = Helper.ParseDateTime(x["Created"].InnerText);
-                    u.m_Created_changed = false;
-                    u.m_LastModified = Helper.ParseDateTime(x["LastModified"].InnerText);
-                    u.m_LastModified_changed = false;
-                    u.m_Owner = User.UserConverter.FromXml(u.m_Owner, x["Owner"].FirstChild);
-                    u.m_Owner_changed = false;
-                    u.m_SearchXml = x["SearchXml"].InnerText;
-                    u.m_SearchXml_changed = false;
-                    u.m_LastModifiedUser = User.UserConverter.FromXml(u.m_LastModifiedUser, x["LastModifiedUser"].FirstChild);
-                    u.m_LastModifiedUser_changed = false;
-                    u.m_Action = ActionItems.Action.ActionConverter.FromXml(u.m_Action, x["Action"].FirstChild);
-                    u.m_Action_changed = false;
-                    u.m_ISNEWXML = Helper.ParseBool( x["ISNEWXML"].InnerText);
-                    u.m_ISNEWXML_changed = false;
-                    u.m_ISVISIBLE = Helper.ParseBool(x["ISVISIBLE"].InnerText);
-                    u.m_ISVISIBLE_changed = false;
-                    u.m_WHOLEFAM = Helper.ParseBool(x["WHOLEFAM"].InnerText);
-                    u.m_WHOLEFAM_changed = false;
-                    u.m_ResultSetName = x["ResultSetName"].InnerText;
-                    u.m_ResultSetName_changed = false;
-                    u.m_CITOPTIONS = x["CITOPTIONS"].InnerText;
-                    u.m_CITOPTIONS_changed = false;
+                    //Name
+                    if (!(keepChanges && u.m_Name_changed))
+                    {
+                        u.m_Name = x["Name"].InnerText;
+                        u.m_Name_changed = false;
+                    }
+                    //Created
+                    if (!(keepChanges && u.m_Created_changed))
+                    {
+                        u.m_Created = Helper.ParseDateTime(x["Created"].InnerText);
+                        u.m_Created_changed = false;
+                    }
+                    //LastModified
+                    if (!(keepChanges && u.m_LastModified_changed))
+                    {
+                        u.m_LastModified = Helper.ParseDateTime(x["LastModified"].InnerText);
+                        u.m_LastModified_changed = false;
+                    }
+                    //Owner
+                    // The nested objects are tested with their Pending property, not just the
+                    // flag, because the in-place converters would overwrite edits made inside
+                    // the current User or Action.
+                    if (!(keepChanges && u.OwnerPending))
+                    {
+                        u.m_Owner = User.UserConverter.FromXml(u.m_Owner, x["Owner"].FirstChild);
+                        u.m_Owner_changed = false;
+                    }
+                    //SearchXml
+                    if (!(keepChanges && u.m_SearchXml_changed))
+                    {
+                        u.m_SearchXml = x["SearchXml"].InnerText;
+                        u.m_SearchXml_changed = false;
+                    }
+                    //LastModifiedUser
+                    if (!(keepChanges && u.LastModifiedUserPending))
+                    {
+                        u.m_LastModifiedUser = User.UserConverter.FromXml(u.m_LastModifiedUser, x["LastModifiedUser"].FirstChild);
+                        u.m_LastModifiedUser_changed = false;
+                    }
+                    //Action
+                    if (!(keepChanges && u.ActionPending))
+                    {
+                        u.m_Action = ActionItems.Action.ActionConverter.FromXml(u.m_Action, x["Action"].FirstChild);
+                        u.m_Action_changed = false;
+                    }
+                    //ISNEWXML
+                    if (!(keepChanges && u.m_ISNEWXML_changed))
+                    {
+                        u.m_ISNEWXML = Helper.ParseBool(x["ISNEWXML"].InnerText);
+                        u.m_ISNEWXML_changed = false;
+                    }
+                    //ISVISIBLE
+                    if (!(keepChanges && u.m_ISVISIBLE_changed))
+                    {
+                        u.m_ISVISIBLE = Helper.ParseBool(x["ISVISIBLE"].InnerText);
+                        u.m_ISVISIBLE_changed = false;
+                    }
+                    //WHOLEFAM
+                    if (!(keepChanges && u.m_WHOLEFAM_changed))
+                    {
+                        u.m_WHOLEFAM = Helper.ParseBool(x["WHOLEFAM"].InnerText);
+                        u.m_WHOLEFAM_changed = false;
+                    }
+                    //ResultSetName
+                    if (!(keepChanges && u.m_ResultSetName_changed))
+                    {
+                        u.m_ResultSetName = x["ResultSetName"].InnerText;
+                        u.m_ResultSetName_changed = false;
+                    }
+                    //CITOPTIONS
+                    if (!(keepChanges && u.m_CITOPTIONS_changed))
+                    {
+                        u.m_CITOPTIONS = x["CITOPTIONS"].InnerText;
+                        u.m_CITOPTIONS_changed = false;
+                    }
+                    // Either way the record is now a full record, not a reference.
                     u.isReference = false;
                     return u;
                 }
-                // A reference element updates only the ID and sets isReference. The other fields
-                // and their flags keep whatever they held before.
+                // A reference element carries only the ID, so the other fields and their flags
+                // keep whatever they held before. isReference is set only when changes need not
+                // be kept, because ToXml ignores all flags on a reference.
                 if (x.Name.Equals("SearchReference"))
                 {
                     u.ID = Int32.Parse( x["ID"].InnerText);
-                    u.isReference = true;
+                    if (!keepChanges) u.isReference = true;
                     return u;
                 }
                 // Unlike the other overload, the exception message here is the node's own text
@@ -658,7 +746,8 @@
         #region REFERENCED BY QUERY
 
         /// <summary>
-        /// Set the public flags, then call an Execute overload. Each flag that is true adds an
+        /// Set the public flags, then call an Execute overload to get new records, or Refresh to
+        /// bring a record already held up to date. Each flag that is true adds an
         /// empty element with the same name to the request. All flags default to false, so a new
         /// query asks for none. Execute does not change the flags, so the same query can be reused.
         /// </summary>
@@ -727,6 +816,39 @@
             /// </summary>
             public Search Execute( int ID )
             {
+                // Builds a new record from the reply. The reply can be a full Search or a
+                // SearchReference. An empty root gives null, and any other element name throws.
+                return SearchConverter.FromXml(RequestByID(ID));
+            }
+
+            /// <summary>
+            /// Sends the same request as Execute for the item's ID, but loads the reply into the
+            /// item itself, so every holder of that object sees the current values. By default
+            /// edits not yet sent keep their value and stay queued for the next UpdateItem; pass
+            /// false for keepChanges to drop them. Set the same follow flags the item was loaded
+            /// with, or related data may come back as references only.
+            /// </summary>
+            /// <param name="item">The record to bring up to date; it may be a reference</param>
+            /// <param name="keepChanges">Whether edits not yet sent survive</param>
+            /// <returns>True if the reply held a full record. False if it held nothing, which
+            /// leaves the item untouched, or only a reference.</returns>
+            public bool Refresh( Search item, bool keepChanges = true )
+            {
+                if (item == null) throw new ArgumentNullException("item");
+
+                XmlNode record = RequestByID(item.ID);
+                if (record == null) return false;
+
+                SearchConverter.FromXml(item, record, keepChanges);
+                return record.Name.Equals("Search");
+            }
+
+            /// <summary>
+            /// Sends the Get request for one record, with the follow elements of this query, and
+            /// returns the first child of the reply's root, or null if the root is empty.
+            /// </summary>
+            private XmlNode RequestByID( int ID )
+            {
                 System.IO.TextWriter stringWriter = new System.IO.StringWriter();
                 XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
                 xmlWriter.WriteStartDocument();
@@ -749,10 +871,8 @@
                 VelneZa.MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stringWriter.ToString());
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(response.ReturnStr);
-                // Converts only the first child of the reply's root. That child can be a full
-                // Search or a SearchReference. An empty root gives null, and any other element
-                // name throws.
-                return SearchConverter.FromXml(doc.DocumentElement.FirstChild);
+                // Only the first child of the reply's root is used. The callers convert it.
+                return doc.DocumentElement.FirstChild;
             }
 
             /// <summary>
